The request report form accepts filter values that make no sense and prints anyway. A request number with a typing mistake is silently treated as 0, a negative number goes through, a start date later than the end date is passed on, and a status that matches none of the known options is never given to the report. The user gets a preview that does not answer what was asked, with no hint why. In each of these cases, warn the user, return to the offending field and open no preview. A blank request number must keep working as it does today.

The click handler trusts everything the form holds. The request number goes through int.TryParse, and a failed parse falls back to 0, which the comment above that line states openly: a null value, empty text and non-integer text all end up the same. That is fine for an empty field, since leaving the number out is a legitimate choice. It is wrong for text the user actually typed, because a typo becomes indistinguishable from no number at all. The report probably reads 0 as no filter on the number, though that still has to be checked in the report itself.

Two concrete inputs show the gap. With "12a" in txtNumPedido, the present line sets CodSolicita to 0 and the handler carries on towards the preview; with the new code the user sees a warning, focus goes back to the field and no report object is created. With "1234" both versions set CodSolicita to 1234. A number too large for an int, such as "99999999999", behaves like "12a" in both versions. A value of "-5" parses today and is passed on as -5; I reject it as well, because a negative request number cannot be something the user means.

The blank case needs care, since it is the one that must not change. Convert.ToString turns a null EditValue into an empty string, and TryParse fails on empty or whitespace-only text, so all three give 0 now. I test for blank text first and return 0 as a success, so only text with real content can trigger the warning. A typed "0" also still gives 0, so I set the lower bound at zero and not at one. That keeps the change from taking away an input that is harmless today.

The period has a similar hole. DataIni and DataFim are copied straight into the report with no comparison, so a start of 10 March with an end of 1 March is handed over as it stands, and a range like that most likely matches nothing. I refuse only when the start is strictly later than the end, so a period of a single day passes. I write the test as a greater-than comparison that blocks, not as a less-or-equal one that allows. If the period control can return an empty date, a comparison with it is false, and that case goes on exactly as it does now.

The status is the third gap. The switch assigns a code for each index it knows, ending with case 4 and "C", and has no branch for anything else. If the combo box has no selected item, its index is -1, Situacao is never assigned, and ConfiguraReport still runs with whatever the report starts out with. Defaulting to one of the existing codes would be quieter, but it would guess on the user's behalf and hide the same kind of mistake I want to surface. So the user is asked to choose a status instead.

I put that check in a default branch of the switch and not next to the other two. The mapping from index to code lives there, so the branch catches both an empty selection and any item that might later be added to the list without a code, and there is no second bound to keep in step. The cost is that the report object already exists at that point, so I dispose of it before returning. The number and the period are checked before the report is created and need no such cleanup.

For the warning I use the standard Windows Forms message box, which needs one more using directive. The form's own title serves as the caption, and the texts are in Portuguese, as the identifiers suggest the application is. A small helper shows the message and then moves focus to the control concerned, so the three checks behave alike. They run one at a time and stop at the first problem: number, then period, then status. Collecting everything into one message would be possible, but it would make it unclear which field should receive focus.

Nothing changes for the code that opens this form. The two places that do so only call the constructor without arguments, and that stays as it is. The class comment at the top does need a sentence, because a click no longer always ends in a preview, and the comment about non-integer text giving 0 has to be replaced, because it would be false.

A test, manual or automated, should pin down the boundaries. Blank, whitespace and "0" give 0 and open the preview, while "12a" and "-5" warn and leave focus on the number. Equal dates pass and a start one day after the end is refused. With no status selected the warning appears and ConfiguraReport is not reached, and with "C" selected the report gets the same code as today.

@@ -3,9 +3,11 @@
  * preview. On load, the period defaults to today and the branch, cost-centre, employee and group
  * pickers are filled. On each click of the button, every filter value is copied into a new report
  * object, including the date reference, the observation flag and a status code derived from the
- * combo box. ConfiguraReport is then called before the preview opens.
+ * combo box. ConfiguraReport is then called before the preview opens. An invalid request number,
+ * an inverted period or a status without a code stops the click with a warning instead.
  */
 using System;
+using System.Windows.Forms;
 using DevExpress.XtraReports.UI;
 using BusinessEst.reports;
 
@@ -20,12 +22,15 @@
 
         private void btnVisualizar_Click(object sender, EventArgs e)
         {
+            if (!ValidarNumPedido(out int wCodSolicita) || !ValidarPeriodo())
+                return;
+
             relmovsolicitacao rel = new relmovsolicitacao();
             rel.IdEmpresa = Usuario.IdEmpresa;
             rel.IdFilial = ucPesFilial1.wIdFilial;
             rel.IdProduto = ucPesProdProd1.wIdProd;
-            // A null value converts to 0. Empty or non-integer text also gives 0.
-            rel.CodSolicita = int.TryParse(Convert.ToString(txtNumPedido.EditValue), out int wCodSolicita) ? wCodSolicita : 0;
+            // 0 when the field is blank. Text that is not a valid number never gets this far.
+            rel.CodSolicita = wCodSolicita;
             rel.DataIni = ucPeriodo1.DataIni;
             rel.DataFim = ucPeriodo1.DataFim;
             rel.IdCCusto = ucPesCusto1.wIdCCusto;
@@ -54,12 +59,54 @@
                 case 4:
                     rel.Situacao = "C";
                     break;
+                default:
+                    // Nothing is selected, or the selected item has no status code.
+                    rel.Dispose();
+                    AvisarFiltro(cbSituacao, "Selecione uma situação válida.");
+                    return;
             }
 
             rel.ConfiguraReport();
 
             ReportPrintTool tool = new ReportPrintTool(rel, false);
             tool.ShowRibbonPreview();
+        }
+
+        /// <summary>
+        /// Reads the request number. A blank field gives 0. Any other text must be an integer that
+        /// is not negative, otherwise the user is warned and the result is false.
+        /// </summary>
+        private bool ValidarNumPedido(out int codSolicita)
+        {
+            string texto = Convert.ToString(txtNumPedido.EditValue);
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                codSolicita = 0;
+                return true;
+            }
+
+            if (int.TryParse(texto, out codSolicita) && codSolicita >= 0)
+                return true;
+
+            AvisarFiltro(txtNumPedido, "O número do pedido informado não é válido.");
+            return false;
+        }
+
+        private bool ValidarPeriodo()
+        {
+            if (ucPeriodo1.DataIni > ucPeriodo1.DataFim)
+            {
+                AvisarFiltro(ucPeriodo1, "A data inicial não pode ser maior que a data final.");
+                return false;
+            }
+
+            return true;
+        }
+
+        private void AvisarFiltro(Control campo, string mensagem)
+        {
+            MessageBox.Show(this, mensagem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            campo.Focus();
         }
 
         /// <summary>
